The chicken's movement sound follows only the first floor it touches. When the chicken crosses onto a neighbouring floor and leaves the first, the loop stops although it is still on the ground. If the held floor is destroyed, the loop plays on in mid-air, and the next landing starts a second one. The sound should play exactly while the enabled component has at least one floor in contact, including surfaces first hit steeply that level out, and contact still held on re-enabling. It may settle once per frame, like the wobble. Wobble behaviour stays as it is.

The movement loop is tied to a single field, `_floorGO`. `OnCollisionEnter` fills it with the first collider object whose contact normal is less than `MaxSlopeAngle`, 60 degrees, away from up, and it creates and starts the FMOD event at the same moment. `OnCollisionExit` stops the event when the collider being left belongs to that same object. Everything else the chicken stands on in the meantime is ignored, so the field answers "am I still on the first floor", while the sound needs the answer to "am I on any floor".

The plainest failure is a seam between two tiles, A and B. The chicken lands on A, so `_floorGO` is A and the loop starts. It walks on and touches B while still on A; `_floorGO` is not null, so B is dropped. Then it leaves A: the exit matches, the field becomes null and the event stops. The chicken now stands on B in silence, and no new enter for B arrives to repair that as long as the contact holds. With both tiles remembered, leaving A still leaves B in the collection, and the loop carries on without a break.

The second failure involves floors that vanish. Unity sends no `OnCollisionExit` when a collider is destroyed or switched off, so nothing stops the event and the chicken sounds as if it walks while it falls. A destroyed object also compares equal to null in Unity, so the next landing passes the `_floorGO == null` test, creates another instance and overwrites `_movingEvt`. The earlier loop loses its only handle in this component and can no longer be stopped from here. In a level where floors may drop away this is probably not a rare sequence.

I want the state to be the collection of floor colliders in contact, with the sound derived from whether that collection is empty. A `List<Collider>` is enough: a chicken touches only a handful of colliders at once, so a linear `Contains` costs next to nothing, and there is no allocation once the list has grown. I track colliders and not their objects, because one object can carry two colliders, and leaving one of them should not count as leaving the other.

The tempting alternative is the scheme the wobble already uses, a flag cleared on each physics step and set again by `OnCollisionStay`. It would need no list and would survive destroyed floors for free. The trouble is that Unity stops sending stay callbacks once a rigidbody falls asleep, so the loop would cut out on a chicken that comes to rest, which does not happen at present. Perhaps someone wants that one day, but it is a different design decision from making floor tracking correct, so I keep enter and exit as the basis.

What I do borrow from the wobble is the shape of the update. `LateUpdate` compares the wanted state with the last applied one and acts only on a difference, and the sound gets the same treatment through `_previousOnFloor`. Several callbacks can arrive in one physics step in an order I should not depend on. If the exit from A comes before the enter on B, today's code stops the loop and starts a fresh one; settled once per frame, the two cancel out. The price is that the start moves from the collision callback to the `LateUpdate` that follows, and a touch that begins and ends between two frames makes no sound at all. I accept both.

Before that comparison, `LateUpdate` has to drop floors that disappeared without an exit. The test is that the collider is destroyed, is disabled, or sits on an object inactive in the hierarchy. Take a chicken standing only on A when A is destroyed: now the loop continues, and landing on C starts a second instance. With the pruning, the list is empty by the next `LateUpdate` after the destruction, the event stops, and C starts exactly one new loop. The predicate captures nothing, so running it every frame creates no garbage.

There is also a gap in when a surface is judged. Only `OnCollisionEnter` looks at the slope for the sound, so a surface first hit at a normal 75 degrees from up is rejected for as long as the contact lasts, even if the chicken then settles on a part of it at 40 degrees. `OnCollisionStay` already measures the same angle for the wobble, so it can also add the collider. With 75 on enter and 40 on a later stay, the old result is silence and the new one is a loop starting in the next `LateUpdate`.

I deliberately do not do the reverse and remove a floor when a stay reports a steep normal. Only the first contact point is read, and at the foot of a wall that point may switch between wall and ground from one step to the next, which would make the loop stutter. A floor therefore remains a floor until contact with it ends, as it does now for the one that is held.

Both callbacks then share one slope check, which also does the adding and returns whether the surface is walkable. The wobble condition keeps its meaning: a normal under 60 degrees and a tilt under 5. The shared check includes the `contactCount` guard that only the enter path has today, so a stay without contact points simply counts as not walkable.

Disabling needs care because Unity delivers collision callbacks to disabled components too. At present an enter during that time would start a loop that `LateUpdate` could never settle, so floors are collected only while the component is active and enabled. `OnDisable` empties the list and resets `_previousOnFloor`, and its existing audio handling stays. After re-enabling, the next stay adds the floor underfoot again and the sound returns, where today it waits for a new enter. A sleeping chicken sends no stay, so it remains silent until it moves.

Two smaller points remain. If `CreateAudioEventAttached` returns null, the floor state is still recorded as applied, so creation is not retried every frame, only after the chicken has left all floors and landed again. And if the chicken has several colliders of its own, an exit for one of them can remove a floor that another still touches; the next stay restores it, but a short break is possible. Whether it is built that way still has to be checked, and today the same exit silences the loop for good.

A play-mode test should pin the seam case, with one loop running unbroken from A to B and stopping after B. It should also destroy and, separately, deactivate the only floor and expect the loop to stop, then land on another and expect a single instance. A steep contact that flattens should start the sound, and disabling and re-enabling on a floor should stop and resume it. The wobble should start and stop under the same angles as before.

@@ -2,9 +2,10 @@
  * Client-side chicken visuals: a wobble while it rests upright on a walkable surface, and a
  * looping movement sound while it touches a floor. The wobble flag is cleared on each physics step
  * and set again by OnCollisionStay. LateUpdate starts or stops the wobble only when the flag
- * differs from the last applied state. The sound starts on the first floor contact and stops on
- * leaving that same collider or on disable.
+ * differs from the last applied state. Every touched floor is tracked, and LateUpdate starts the
+ * sound when there is a floor again and stops it when none is left. Disabling stops it too.
  */
+using System.Collections.Generic;
 using FG.Common;
 using Levels.Animations;
 using FMOD.Studio;
@@ -21,7 +22,9 @@
 		private bool _shouldWobble;
 
 		private const float MaxSlopeAngle = 60f;
-		private GameObject _floorGO;
+		// Every floor collider currently in contact.
+		private readonly List<Collider> _floors = new List<Collider>();
+		private bool _previousOnFloor;
 		private EventInstance _movingEvt;
 		private Rigidbody _rigidbody;
 
@@ -37,7 +40,8 @@
 
 		private void OnDisable()
 		{
-			_floorGO = null;
+			_floors.Clear();
+			_previousOnFloor = false;
 			
 			if (Singleton<AudioManager>.HasInstance)
 			{
@@ -56,6 +60,16 @@
 			{
 				HandleWobbleStateChanged();
 			}
+
+			// Unity sends no OnCollisionExit for a collider that is destroyed or switched off, so
+			// such floors are dropped here.
+			_floors.RemoveAll(floor => floor == null || !floor.enabled || !floor.gameObject.activeInHierarchy);
+			bool isOnFloor = _floors.Count > 0;
+
+			if (_previousOnFloor != isOnFloor)
+			{
+				HandleFloorStateChanged(isOnFloor);
+			}
 		}
 
 		private void HandleWobbleStateChanged()
@@ -72,6 +86,42 @@
 			_previousShouldWobble = _shouldWobble;
 		}
 
+		private void HandleFloorStateChanged(bool isOnFloor)
+		{
+			if (isOnFloor)
+			{
+				EventInstance? eventInstance = AudioManager.CreateAudioEventAttached(AudioManager.EventMasterData.PenguinMoveLoop, transform, _rigidbody);
+				if (eventInstance != null)
+				{
+					_movingEvt = eventInstance.Value;
+					_movingEvt.start();
+				}
+			}
+			else
+			{
+				AudioManager.StopAudioEvent(ref _movingEvt, false);
+			}
+
+			_previousOnFloor = isOnFloor;
+		}
+
+		// Returns whether the touched surface is walkable, and remembers it as a floor if so.
+		private bool TrackIfFloor(Collision other)
+		{
+			if (other.contactCount == 0 || Vector3.Angle(other.GetContact(0).normal, Vector3.up) >= MaxSlopeAngle)
+			{
+				return false;
+			}
+
+			// Collision callbacks also reach a disabled component, which must not collect floors.
+			if (isActiveAndEnabled && !_floors.Contains(other.collider))
+			{
+				_floors.Add(other.collider);
+			}
+
+			return true;
+		}
+
 		private void FixedUpdate()
 		{
 			// Unity runs FixedUpdate before the physics step's collision callbacks, so the flag
@@ -83,7 +133,8 @@
 		{
 			// The contact normal must be within 60° of up and the chicken tilted less than 5° from
 			// upright.
-			if (Vector3.Angle(other.GetContact(0).normal, Vector3.up) < MaxSlopeAngle && Vector3.Angle(CachedTransform.up, Vector3.up) < 5.0f)
+			// TrackIfFloor checks the normal, and also picks up a steep contact that has flattened.
+			if (TrackIfFloor(other) && Vector3.Angle(CachedTransform.up, Vector3.up) < 5.0f)
 			{
 				_shouldWobble = true;
 			}
@@ -91,32 +142,14 @@
 
 		private void OnCollisionEnter(Collision other)
 		{
-			// Only play the audio on flat surfaces.
-			if (other.contactCount > 0 && Vector3.Angle(other.GetContact(0).normal, Vector3.up) < MaxSlopeAngle)
-			{
-				// Only the first floor is tracked. Touching another floor while it is held starts
-				// no second sound.
-				if (_floorGO == null)
-				{
-					_floorGO = other.collider.gameObject;
-					EventInstance? eventInstance = AudioManager.CreateAudioEventAttached(AudioManager.EventMasterData.PenguinMoveLoop, transform, _rigidbody);
-					if (eventInstance != null)
-					{
-						_movingEvt = eventInstance.Value;
-						_movingEvt.start();
-					}
-				}
-			}
+			// Only flat surfaces count as floors. LateUpdate starts the audio.
+			TrackIfFloor(other);
 		}
 		
 		private void OnCollisionExit(Collision other)
 		{
-			if (other.collider.gameObject == _floorGO)
-			{
-				_floorGO = null;
-				// Leaving any other collider keeps the sound playing.
-				AudioManager.StopAudioEvent(ref _movingEvt, false);
-			}
+			// The sound keeps playing while any other floor is left.
+			_floors.Remove(other.collider);
 		}
 	}
 }
